A combo column cell whose field is null is simply blank. In columns whose items come from each row, idle cells are plain text, so nothing tells the user that a choice is still open or that the cell has a drop-down.

Let a column set an optional text through EmptyValueText, shown wherever the field is null: in idle cells and in the editor, for shared and per-row item lists alike. It is display only and is never written to the row. An item that stands for null keeps its own text, and columns without the setting look as they do now.

The column has two ways of showing a value. With a shared item list, the ComboBoxEditSettings object in _settings draws the cell, and ApplyColumnSettings gives it the display member, the value member and the editable flag. With items taken from the row, the idle cell is a TextBlock built in CreateCellTemplate, and the ComboBoxEdit appears only for editing. None of these places has any notion of a text for a missing value, so a null field ends up as an empty string.

The per-row case is the awkward one. The TextBlock has no button and does not hit-test, so an empty one is indistinguishable from a cell that has nothing to offer. Take items with Id 1 titled Low and Id 2 titled High, with Id as value member and Title as display member. A stored 2 matches an item and shows High. A stored null matches nothing, falls through to the single-value Convert, and comes out as an empty string. With EmptyValueText set to "Choose a level", the stored 2 still shows High, while the null shows "Choose a level".

For the editors I rely on what the library already has: NullText on the settings object and NullTextProperty on the ComboBoxEdit in the row template. That keeps the text out of the edit value, so posting an editor does not store it. The alternative of inserting an artificial item into the list is worse, because the lists belong to the rows or to a shared source, and a selectable fake entry could end up as data. I assign NullText only when the column has a text, so that a column without one leaves the editor's own default alone.

The idle TextBlock needs its own handling because it is not an editor, and it has two branches. Where the display and value members differ, a MultiBinding looks up the item, so I hand the text to the converter as a third entry in the parameter array. Where they are the same, or there is no display member, a single Binding carries the field straight to the text, and TargetNullValue is exactly the hook for null. I considered routing that single binding through ComboItemDisplayTextConverter as well, but its ToString ignores the binding culture and could alter how numbers or dates read, so I leave the default conversion in place.

The order inside the converter matters. Some lists may well contain an entry whose value is null, titled None for example. The loop compares with Equals, so a null field finds that entry and returns None, and this has to stay ahead of the placeholder. That is why the new check sits after the loop. A stored 7 that matches no item is a different situation from an empty field: it still shows 7, since hiding an orphaned key behind a prompt would conceal a data problem.

The converter turns DependencyProperty.UnsetValue into null in its local value, which is how a path that has not resolved arrives. I test values[0] rather than that local, so that only a real null brings up the placeholder. An unresolved path stays blank, which agrees with the single binding, where TargetNullValue does not stand in for an unset source. Nor does the text flash up in the lookup branch merely because the row data has not reached the cell yet.

I make EmptyValueText a dependency property so that a localised text can be bound to it. It is read when ApplyColumnSettings runs, at the same point as DisplayMemberPath, so changing it later does not by itself refresh the cells. An empty string counts as not set. How the library's editors treat a field holding an empty string, as opposed to null, still has to be checked; the idle text cell gives the placeholder for null only.

The converter is the easiest part to pin down in a test: null with no matching item gives the placeholder, null with a null-valued item gives that item's title, 7 gives 7, UnsetValue gives an empty string, and a two-entry parameter array gives an empty string for null as it does today. Beyond that, a test should build the column in both modes and confirm that NullText is set when a text is given and untouched when it is not. It is also worth confirming that opening and closing an editor on an empty cell leaves the field null.

@@ -74,6 +74,18 @@
             set => SetValue(IsComboBoxEditableProperty, value);
         }
 
+        public static readonly DependencyProperty EmptyValueTextProperty = DependencyProperty.Register("EmptyValueText", typeof(string), typeof(GridViewComboColumn), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Text shown in place of a null field value, in idle cells and in the editor. It is never
+        /// written to the row. Null or empty shows no such text.
+        /// </summary>
+        public string EmptyValueText
+        {
+            get => (string)GetValue(EmptyValueTextProperty);
+            set => SetValue(EmptyValueTextProperty, value);
+        }
+
         /// <summary>
         /// Pushes the edited value back to the row as it changes instead of only at
         /// commit time. See <see cref="UpdateOnItemChanged"/>.
@@ -170,6 +182,9 @@
             _settings.DisplayMember = DisplayMemberPath;
             _settings.ValueMember = SelectedValueMemberPath;
             _settings.IsTextEditable = IsComboBoxEditable;
+            // Without a text the editor's own default is left alone.
+            if (!string.IsNullOrEmpty(EmptyValueText))
+                _settings.NullText = EmptyValueText;
 
             // A binding set in XAML on ItemsSourceBinding is found through its expression, so the
             // property value alone can be null even when bound.
@@ -230,6 +245,9 @@
             comboFactory.SetValue(LookUpEditBase.ValueMemberProperty, SelectedValueMemberPath);
             comboFactory.SetValue(ButtonEdit.IsTextEditableProperty, IsComboBoxEditable);
             comboFactory.SetValue(LookUpEditBase.ImmediatePopupProperty, true);
+            // Same text as the idle cell, so an empty value does not go blank when editing starts.
+            if (!string.IsNullOrEmpty(EmptyValueText))
+                comboFactory.SetValue(BaseEdit.NullTextProperty, EmptyValueText);
             // Keeps the selected value shown as plain text instead of through the item template
             // with its automation stamping.
             comboFactory.SetValue(LookUpEditBase.ApplyItemTemplateToSelectedItemProperty, false);
@@ -257,13 +275,19 @@
             {
                 // The field holds the value member, so the text is the display member of the row
                 // item whose value matches it, as the combo shows it.
-                var text = new MultiBinding { Converter = ComboItemDisplayTextConverter.Instance, ConverterParameter = new[] { SelectedValueMemberPath, DisplayMemberPath } };
+                var text = new MultiBinding { Converter = ComboItemDisplayTextConverter.Instance, ConverterParameter = new[] { SelectedValueMemberPath, DisplayMemberPath, EmptyValueText } };
                 text.Bindings.Add(new Binding(path));
                 text.Bindings.Add(new Binding(RowItemsPath.ForRowPath(rowPath)));
                 textBlockFactory.SetBinding(TextBlock.TextProperty, text);
             }
             else
-                textBlockFactory.SetBinding(TextBlock.TextProperty, new Binding(path));
+            {
+                // No lookup is needed here, so the binding itself swaps a null for the text.
+                var text = new Binding(path);
+                if (!string.IsNullOrEmpty(EmptyValueText))
+                    text.TargetNullValue = EmptyValueText;
+                textBlockFactory.SetBinding(TextBlock.TextProperty, text);
+            }
             // Idle rows don't hit-test: the row template must see the mouse so the grid
             // paints its SelectedACell highlight across the selected row.
             textBlockFactory.SetValue(UIElement.IsHitTestVisibleProperty, false);
@@ -373,8 +397,9 @@
 
         /// <summary>
         /// Values are the stored value and the row's items; the parameter holds the value and
-        /// display member paths. An empty value member path means the item itself is stored. With
-        /// no matching item the stored value's own text is shown.
+        /// display member paths, optionally followed by the text for a null value. An empty value
+        /// member path means the item itself is stored. With no matching item a null value shows
+        /// that text, and any other stored value its own text.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -388,6 +413,11 @@
                         return RowItemsPath.Resolve(item, paths[1])?.ToString() ?? string.Empty;
                 }
             }
+            // Checked after the items, so an item that stands for null keeps its own text. An
+            // unresolved path arrives as UnsetValue, not null, and stays blank.
+            if (values[0] == null && parameter is string[] texts && texts.Length > 2 && !string.IsNullOrEmpty(texts[2]))
+                return texts[2];
+
             return Convert(value, targetType, parameter, culture);
         }
 
